Changing one or two configuration values on an IWaterMeter takes three separate steps today: read the DTO pair, alter it, and write both halves back. Each caller repeats this, and has to decide alone whether a write is needed and whether the meter is of the right type.

Callers should be able to do it in one call, EditMeterConfiguration. It should write at most once, skip the write when the edit declines, accept an optional MeterType restriction, and report whether it wrote. The type check should also be usable alone, as IsOfMeterType. Existing callers and implementers must keep working unchanged.

The contract moves configuration through two members. GetMeterConfiguration hands out a ConfigurationDTO and a FunctionsDTO through out parameters, and UpdateMeterConfiguration takes the same pair. The comment on the write side already speaks of a read, edit and write round trip that uses one shape. So the shape is settled, but the round trip itself exists only as a convention that each caller has to carry out by hand.

That convention leaves small decisions scattered. A caller that changes one value needs two locals, has to pass both back even if it touched only one, and has to remember to skip the write when it finds nothing to change. If the change makes sense for only one kind of meter, it also has to compare MeterType first. None of this is hard, but it belongs next to the contract that defines the pair, not in every place that uses it.

The obvious move is a new member on the interface, and I decide against it. WaterMeter implements IWaterMeter, and a new abstract member would break that class and any test double until each one gains a body. A default interface body would avoid that only on runtimes and language versions that support it, and I don't want this feature to rest on that. Extension methods declared beside the interface give callers the same syntax and ask nothing of implementers.

The other alternative is to make the DTO pair a single object with its own save operation. That would change the shape that current callers pass. MeterServiceManager calls SetUser and then UpdateMeterConfiguration with its own two arguments, and the session tests use both configuration members directly. Those calls have to keep compiling and behaving as they do, so both signatures stay exactly as they are and the new call is built purely on top of them.

For the edit itself I take a Func that receives both DTOs and returns a bool. An Action would be slightly shorter for callers, but it would force a write every time, even when the edit looks at the values and finds them already right. With the bool, true means write the pair back and false means leave the meter alone. The method's own result then says whether UpdateMeterConfiguration was called, which is what a caller needs in order to decide whether anything is left to do.

The type restriction is an optional last parameter that defaults to MeterType.All. The enumeration already includes All beside the specific types, and the natural reading of All in a restriction is that every meter qualifies. I put this in its own method, IsOfMeterType, because the same question is useful without an edit. The rule is deliberately one-sided: All as the requested type accepts any meter, while a meter that itself reports All matches only a request for All. Treating such a meter as every specific type at once would let a type-specific edit through on no evidence.

Take a meter of one specific type and a caller that alters one value. Under the present members it calls GetMeterConfiguration, changes the value and calls UpdateMeterConfiguration. With the new call it passes a function that changes the value and returns true; the meter sees the same one read and one write, and the caller gets true. If the function returns false, there is one read, no write, and the result is false. If the caller restricts the edit to a different specific type, there is neither a read nor a write, the function never runs, and the result is again false.

False therefore has two causes, a type mismatch or a declined edit. I accept that instead of introducing a result enumeration, because most callers only care whether a write happened, and one that needs the difference can ask IsOfMeterType beforehand. If the function throws, the exception passes straight through and UpdateMeterConfiguration is not reached, so an edit that fails halfway is not written.

Two assumptions about the DTOs deserve a check. Changes made inside the function reach the write only if both DTOs are reference types, which they probably are. Also, if an implementation hands out objects it still holds instead of fresh ones, declining the edit would not undo values the function has already altered. The sensible rule for callers is to inspect first and alter only when going to return true, and I state that in the parameter's comment. Nor does the call lock anything: an update arriving between the read and the write can be overwritten, just as it can with the steps done by hand.

The user stays out of it. SetUser is the only way to change User, and a helper that switched users and switched back would hide something callers should do openly. The new call never touches it, and I note on SetUser that the user should be set before editing. The comments on the two configuration members should point to the new call, and the MeterType comment should explain how All behaves in a restriction. The Func type needs the System namespace imported.

Tests should count calls on a small fake meter. An accepted edit gives one read, one write with the very same two instances, and true. A declined edit gives one read, no write, and false. A mismatched type gives no read, no write, and an edit function that never ran. An edit that throws should let the exception out and leave the write count at zero. For IsOfMeterType, I would pin a request for All, an equal type, a different type, and a meter that reports All asked about a specific type, which must be false.

@@ -4,7 +4,11 @@
  * travels both ways as a ConfigurationDTO plus a FunctionsDTO, written with
  * UpdateMeterConfiguration and read back with GetMeterConfiguration. The user changes only through
  * SetUser, and every property is read-only except FlowStageTime.
+ *
+ * WaterMeterConfigurationExtensions, below the interface, adds the read, edit and write round trip
+ * as a single call for every implementer.
  */
+using System;
 using Octave.Communication.Service.DataObjects;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.WaterMeter.MeterLogic.DataObjects;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Takes the same DTO pair that GetMeterConfiguration hands out, so a read, edit and write
-        /// round trip uses one shape.
+        /// round trip uses one shape. EditMeterConfiguration makes that round trip in one call.
         /// </summary>
         void UpdateMeterConfiguration(ConfigurationDTO pConfigurationDTO, FunctionsDTO pFunctionsDTO);
         /// <summary>
@@ -27,12 +31,18 @@
         /// </summary>
         void ReceivedEvent(EventBase pEvent);
         /// <summary>
-        /// The only way to change User, which has no setter here.
+        /// The only way to change User, which has no setter here. EditMeterConfiguration never
+        /// calls this, so set the user before editing.
         /// </summary>
         void SetUser(User pUser);
+        /// <summary>
+        /// Hands out the DTO pair that UpdateMeterConfiguration takes. To change some values and
+        /// write the pair back, use EditMeterConfiguration.
+        /// </summary>
         void GetMeterConfiguration(out ConfigurationDTO pConfigurationDTO, out FunctionsDTO pFunctionsDTO);
         /// <summary>
         /// MeterType includes All alongside Octave, Sonata, Allegro and Neptune.
+        /// As a restriction, in IsOfMeterType and EditMeterConfiguration, All accepts every meter.
         /// </summary>
         MeterType MeterType { get; }
         User User { get; }
@@ -109,4 +119,54 @@
         /// </summary>
         FlowStageTime FlowStageTime { get; set; }
     }
+
+    /// <summary>
+    /// Configuration editing for any IWaterMeter. It is built only on the members of that
+    /// interface, so implementers have nothing to add.
+    /// </summary>
+    public static class WaterMeterConfigurationExtensions
+    {
+        /// <summary>
+        /// True when the meter is of the requested type. A request for MeterType.All accepts every
+        /// meter, but a meter that itself reports All matches only a request for All.
+        /// </summary>
+        public static bool IsOfMeterType(this IWaterMeter pWaterMeter, MeterType pMeterType)
+        {
+            return pMeterType == MeterType.All || pWaterMeter.MeterType == pMeterType;
+        }
+
+        /// <summary>
+        /// Reads the configuration, passes it to pEdit and writes it back once if pEdit accepts.
+        /// </summary>
+        /// <param name="pWaterMeter">The meter to edit.</param>
+        /// <param name="pEdit">
+        /// Changes the DTO pair in place and returns true to have it written, or returns false to
+        /// leave the meter alone. It should alter the pair only when it is going to return true.
+        /// </param>
+        /// <param name="pMeterType">
+        /// The type the meter must have. For any other meter nothing is read and pEdit is not run.
+        /// </param>
+        /// <returns>True if the configuration was written back.</returns>
+        public static bool EditMeterConfiguration(this IWaterMeter pWaterMeter,
+            Func<ConfigurationDTO, FunctionsDTO, bool> pEdit,
+            MeterType pMeterType = MeterType.All)
+        {
+            if (!pWaterMeter.IsOfMeterType(pMeterType))
+            {
+                return false;
+            }
+
+            ConfigurationDTO configurationDTO;
+            FunctionsDTO functionsDTO;
+            pWaterMeter.GetMeterConfiguration(out configurationDTO, out functionsDTO);
+
+            if (!pEdit(configurationDTO, functionsDTO))
+            {
+                return false;
+            }
+
+            pWaterMeter.UpdateMeterConfiguration(configurationDTO, functionsDTO);
+            return true;
+        }
+    }
 }
